The custom multiplayer selection screen describes the left and right players separately. The menu steps and their order are written out once per side, and so is the filling in of each player's colour count and attack blocks before the match. Nothing ties the two copies together, so a step added, moved or corrected on one side can easily be missed on the other, leaving the players with different menus or rules. The steps and the match preparation should each be stated once and apply to both sides, with players seeing exactly the same menus, order and values as today.

The constructor fills listaModulosIzquierda with six modules, from ModuloPulsaAParaEmpezar to ModuloPreparado, each built on datosSeleccionIzquierda, and then does the same for listaModulosDerecha with datosSeleccionDerecha. The two blocks are identical except for the side. Further down, four assignments set numeroColores and bloquesPorCadena, two for the left player and two for the right, again differing only in the side. The results are correct today; the weakness is that the symmetry between the players depends on someone keeping two copies in step by hand.

That matters here because the order is meaningful: the comments in the constructor say it is the order in which the modules are drawn. If a module goes into one block and not the other, the code still compiles and the screen still opens, but the two players go through different menus. The assignments carry a similar risk. A line pasted from the left pair with one Izquierda left unchanged would give a player a colour count derived from the opponent's tipoJuego, and nothing would complain.

I want one place that holds the module sequence and one that holds the preparation of a player's data, each applied to both sides. So the constructor asks for the left modules and then the right ones, and the active-screen code asks for the left player's data and then the right player's. The comment above the assignments explains why these values are filled in before the game screen is created, and it remains true above the two calls, so I leave it where it is.

The awkward part is how to say which side is meant. Passing the list and the selection data as parameters would mean spelling out their types, which this class never does, since it only uses the members by name. A flag for the side, with the matching member picked inside, avoids that and has another advantage: a caller cannot pair the left list with the right data. A bare true or false at the call is less expressive than I would like, so the parameter is documented and the calls always come as a left and right pair. Both members of each pair are probably of the same type, since they are handed to the same constructors and methods, and the conditional expression relies on that.

A loop over both sides inside the constructor would also work, but the list and the data have to travel together, so it would need some small pairing object just for that. For two fixed sides that seems heavier than two calls. Moving the sequence to the base class is not something I want either, because this particular list of steps is written in this class and other selection screens may well want another.

Take the fourth step as an example. Now, the left list receives ModuloSeleccionarAtaque fourth, built on datosSeleccionIzquierda, and the right list receives its own fourth, built on datosSeleccionDerecha. With the shared sequence, true selects the left list and left data, false the right ones, and the same module is added fourth in each. All six left modules are still created before any right one, in case a module constructor depends on that.

For the preparation, suppose the two players choose different values of tipoJuego. Today the left numeroColores comes from NumColoresPorDefecto applied to the left tipoJuego, and the right one from the right tipoJuego. Afterwards the same two lookups happen with the same arguments, left colours, left blocks, right colours, right blocks, all before PantallaJuegoMultiCustom is constructed. I write through the selection data each time instead of copying datosPersonaje into a local, so the assignment reaches the same object whatever kind of type that is.

The constructor signature does not move, so the multiplayer menu and the game screen that offers this selection again keep creating it with just gestorPantallas. A test should pin down that both lists hold the same six module types in the same order, and that with different tipoJuego and tipoAtaque on each side, each player ends up with the numbers for their own choice. Choosing different values matters, because equal choices would hide a swapped side.

@@ -9,21 +9,26 @@
         public PantallaSeleccionMultiCustom(GestorPantallas gestorPantallas)
             : base(gestorPantallas)
         {
-            // Ordenamos de la manera en la que se dibujan los módulos de menú de la izquierda
-            listaModulosIzquierda.Add(new ModuloPulsaAParaEmpezar(datosSeleccionIzquierda));
-            listaModulosIzquierda.Add(new ModuloSeleccionarCursor(datosSeleccionIzquierda));
-            listaModulosIzquierda.Add(new ModuloSeleccionarJuego(datosSeleccionIzquierda));
-            listaModulosIzquierda.Add(new ModuloSeleccionarAtaque(datosSeleccionIzquierda));
-            listaModulosIzquierda.Add(new ModuloSeleccionarVelocidad(datosSeleccionIzquierda));
-            listaModulosIzquierda.Add(new ModuloPreparado(datosSeleccionIzquierda));
+            // Primero el lado izquierdo y después el derecho
+            AgregarModulosDeLado(true);
+            AgregarModulosDeLado(false);
+        }
 
-            // Ordenamos de la manera en la que se dibujan los módulos de menú de la derecha
-            listaModulosDerecha.Add(new ModuloPulsaAParaEmpezar(datosSeleccionDerecha));
-            listaModulosDerecha.Add(new ModuloSeleccionarCursor(datosSeleccionDerecha));
-            listaModulosDerecha.Add(new ModuloSeleccionarJuego(datosSeleccionDerecha));
-            listaModulosDerecha.Add(new ModuloSeleccionarAtaque(datosSeleccionDerecha));
-            listaModulosDerecha.Add(new ModuloSeleccionarVelocidad(datosSeleccionDerecha));
-            listaModulosDerecha.Add(new ModuloPreparado(datosSeleccionDerecha));
+        /// <summary>
+        /// Añade los módulos de menú de un lado, ordenados de la manera en la que se dibujan.
+        /// </summary>
+        /// <param name="izquierda">true para el lado izquierdo, false para el derecho.</param>
+        private void AgregarModulosDeLado(bool izquierda)
+        {
+            var modulos = izquierda ? listaModulosIzquierda : listaModulosDerecha;
+            var datos = izquierda ? datosSeleccionIzquierda : datosSeleccionDerecha;
+
+            modulos.Add(new ModuloPulsaAParaEmpezar(datos));
+            modulos.Add(new ModuloSeleccionarCursor(datos));
+            modulos.Add(new ModuloSeleccionarJuego(datos));
+            modulos.Add(new ModuloSeleccionarAtaque(datos));
+            modulos.Add(new ModuloSeleccionarVelocidad(datos));
+            modulos.Add(new ModuloPreparado(datos));
         }
 
         #region Actualización y otros métodos
@@ -45,10 +50,8 @@
                 // Debido a la gestión indepediente de números de colores y bloques de ataques en los dos menús izquierda y derecha,
                 // le ponemos las cosas fáciles a la clase de datos Another_Puzzle_LIVE.Juego.PiezaPuzzle y su calse 
                 // hija Another_Puzzle_LIVE.Juego.PiezaPuzzleAtaque a la hora de crear estos objetos
-                datosSeleccionIzquierda.datosPersonaje.numeroColores = GestorDatosDePersonajes.NumColoresPorDefecto(datosSeleccionIzquierda.datosPersonaje.tipoJuego);
-                datosSeleccionIzquierda.datosPersonaje.bloquesPorCadena = GestorDatosDePersonajes.NumBloquesAtaque(datosSeleccionIzquierda.datosPersonaje.tipoAtaque);
-                datosSeleccionDerecha.datosPersonaje.numeroColores = GestorDatosDePersonajes.NumColoresPorDefecto(datosSeleccionDerecha.datosPersonaje.tipoJuego);
-                datosSeleccionDerecha.datosPersonaje.bloquesPorCadena = GestorDatosDePersonajes.NumBloquesAtaque(datosSeleccionDerecha.datosPersonaje.tipoAtaque);
+                PrepararDatosDeLado(true);
+                PrepararDatosDeLado(false);
 
                 PantallaJuegoMultiCustom pantallaJuego = new PantallaJuegoMultiCustom(
                     datosSeleccionIzquierda.jugador.gamer,
@@ -66,6 +69,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Rellena el número de colores y de bloques de ataque de un jugador a partir de lo que ha elegido.
+        /// </summary>
+        /// <param name="izquierda">true para el lado izquierdo, false para el derecho.</param>
+        private void PrepararDatosDeLado(bool izquierda)
+        {
+            var datos = izquierda ? datosSeleccionIzquierda : datosSeleccionDerecha;
+
+            datos.datosPersonaje.numeroColores = GestorDatosDePersonajes.NumColoresPorDefecto(datos.datosPersonaje.tipoJuego);
+            datos.datosPersonaje.bloquesPorCadena = GestorDatosDePersonajes.NumBloquesAtaque(datos.datosPersonaje.tipoAtaque);
+        }
         #endregion
     }
 }
